The rows of the summary table appear in whatever order the query on TBYiLanBiao returns them, and that query asks for no order. The same project can therefore show its rows in a different sequence after the table has been rewritten, which makes the page hard to check against a paper form.

Please show the rows in the order of their ID. Whole-number IDs should go by value, so 9 comes before 10, and any other IDs should follow them in text order. Rows sharing an ID keep their present relative order. No row may be dropped, and the loaded data itself should stay as the query returned it.

The load handler reads the whole of TBYiLanBiao into dv with a plain select and then walks dv directly, adding one table row per database row. The select has no order by clause, and the comment above it says outright that rows are added in the order the query returns them. What the user sees on the page is therefore decided by the database and not by this form.

That order often looks right by luck, because many engines return rows roughly as they were inserted. Nothing guarantees it. If rows are deleted and written back, or the file is rebuilt, the same set of items can come back in another sequence. For a summary table that people read line by line, a stable order is part of being correct, so I want the form to decide it.

ID is the natural key to order by. The handler already relies on it: it goes to InsertRow with the name and unit, and the input belonging to a row is addressed through it. I see no other column here that is clearly meant as a position. If some project deliberately stores rows in an order that disagrees with their IDs, its display will change, and that is the visible effect being asked for.

The shortest route would be an order by in the SQL text. I don't trust it, because the column type isn't evident from this code. If ID is stored as text, the database would put 10 before 9, which is exactly the sort of surprise I want to remove. A cast inside the query would depend on how the database behind ExecuteDataView treats values that are not numbers, and I would rather not tie the form to that.

Setting Sort on the view is the other obvious candidate. It has the same weakness with a text column, and it also changes dv itself. Since dv is inherited, code in the base form probably reads it again, perhaps when saving, and may index into it. I leave dv exactly as the query fills it and order only a separate list that the loop walks. The elements of that list are the same DataRowView objects, so the loop body needs no change.

The ordering goes into a private static helper, GetRowsInIDOrder. It tries to read each ID as a whole number with the invariant culture, so the result doesn't depend on the regional settings of the machine. Rows that parse are sorted by that number. Rows that don't parse are sorted by ordinal text comparison and placed after the numbered ones. Keeping two groups avoids a comparison that mixes numbers and text, which can easily contradict itself and give an unpredictable result.

Suppose the query returns rows with the IDs 10, 9 and 2. Today the page shows them as 10, 9, 2. With the new loop it shows 2, 9, 10, whether the column holds numbers or text. Now take the IDs 3, A1, an empty ID and 1, in that order. Today they appear just so. Afterwards the page shows 1, then 3, then the row with the empty ID, then A1, because an empty string sorts before any other text.

Repeated IDs deserve care. Enumerable.OrderBy is a stable sort, so two rows with the same ID stay in the relative order the query gave them, and 05 and 5 count as equal for the same reason. That matters because rows sharing an ID also share an input name, and swapping them could change which stored value ends up in which input. A null ID reads as empty text through ToString, so it lands in the second group and raises nothing. A number too large for a long also falls into the text group, so it is still shown.

An empty table gives an empty list, and the loop simply does nothing, as it does now. The cost is one pass over the rows and two in-memory sorts, which should be negligible beside a script call for every row. System.Linq is already imported, so System.Globalization is the only using directive I need. The comments that describe query order would become false, so the one above the select has to say what happens now, and the header and class summary should mention the order too.

A test should pin down the sequence of IDs handed to InsertRow. The useful cases are 10, 9, 2 in both a numeric and a text column, a mix of numeric, textual and empty IDs, and two rows sharing an ID with different values. It should also check that the number of rows shown equals the number in dv, and that dv still enumerates in query order after the load.

@@ -5,10 +5,13 @@
  * the other load handlers and runs InitPage and AddHeightList. Only after that does it record
  * every element's value in values and set isLoadComplete. Because the snapshot is taken last, it
  * already contains the inserted rows and the project values.
+ * The table rows are shown in ID order: whole-number IDs by value first, then all other IDs as
+ * text. Only the display is ordered; dv keeps the order of the query.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TorveRex.Bizlogic;
@@ -17,7 +20,7 @@
 namespace TorveRex.UI.RenbeZa
 {
     /// <summary>
-    /// 加载方法
+    /// 加载方法，表格行按ID顺序显示
     /// </summary>
     [TBUI("9", true)]
     [TBUI("19", true)]
@@ -35,10 +38,11 @@
             {
                 return;
             }
-            // Every row of TBYiLanBiao is read into the inherited dv. Rows are added in the order
-            // the query returns them.
+            // Every row of TBYiLanBiao is read into the inherited dv, which keeps the order of the
+            // query. The page rows are added in ID order, so the table looks the same however the
+            // database happens to return them.
             dv = TBContext.ProjectFileInfo.ExecuteDataView("select * from TBYiLanBiao");
-            foreach (DataRowView row in dv)
+            foreach (DataRowView row in GetRowsInIDOrder(dv.Cast<DataRowView>()))
             {
                 // InsertRow gets the name, ID and unit, plus true when Type is "0". The row must
                 // exist before the next line can address its input. For example, ID 5 gives an
@@ -109,6 +113,42 @@
                 }
             }
             isLoadComplete = true;
+        }
+
+        /// <summary>
+        /// Returns the given rows in the order in which the page shows them. Whole-number IDs come
+        /// first, by value, so 9 is before 10 even when the column holds text. All other IDs,
+        /// including empty ones, follow in ordinal text order. No row is left out.
+        /// </summary>
+        private static List<DataRowView> GetRowsInIDOrder(IEnumerable<DataRowView> rows)
+        {
+            List<KeyValuePair<long, DataRowView>> numberRows = new List<KeyValuePair<long, DataRowView>>();
+            List<KeyValuePair<string, DataRowView>> textRows = new List<KeyValuePair<string, DataRowView>>();
+            foreach (DataRowView row in rows)
+            {
+                string id = row["ID"].ToString();
+                long number;
+                if (long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    numberRows.Add(new KeyValuePair<long, DataRowView>(number, row));
+                }
+                else
+                {
+                    textRows.Add(new KeyValuePair<string, DataRowView>(id, row));
+                }
+            }
+            // OrderBy is stable, so rows that share an ID stay in the order of the query. They
+            // also share an input name, so swapping them could change the value shown.
+            List<DataRowView> result = new List<DataRowView>();
+            foreach (KeyValuePair<long, DataRowView> pair in numberRows.OrderBy(p => p.Key))
+            {
+                result.Add(pair.Value);
+            }
+            foreach (KeyValuePair<string, DataRowView> pair in textRows.OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                result.Add(pair.Value);
+            }
+            return result;
 
         }
 
